The demo player always prints its status line once per second of play time. That is too coarse to follow short events, such as a key held for half a second, the loading percentage ticking up, or the camera moving between two lines. It is also too chatty for long runs where only the overall progress matters. I want a command-line option that sets how often the line is printed, including printing after every frame. Without it, the play time, keys and default once-per-second output must behave exactly as they do now.

Today `Play` walks the arguments and treats anything without an `@` as the play time, parsed with `float.Parse`. Anything with an `@` becomes a key hold for `Input.Hold`. Inside the frame callback it keeps an integer `shownSecond` and prints `Describe(scene)` whenever `Time.time >= shownSecond + 1`, then sets `shownSecond = (int)Time.time`. The one-second step is hard-wired in that comparison and in the integer truncation, so nobody running the demo can change it.

I want the interval to be an argument like the others, written as `every=0.5`. Arguments are positional-free and told apart by shape, so a prefix fits that style better than a second bare number would. A second number would clash with the rule that a bare number is the play time. An argument starting with `every=` currently has no `@`, so it falls through to `float.Parse` and throws a FormatException. No working command line uses that shape today, and claiming it changes nothing for existing callers. The check has to come before the `Split('@')`. Otherwise `every=0.5` would be mistaken for the play time.

For the timing, I replace the integer `shownSecond` with a float `shownTime` and compare against `shownTime + every`. After printing I snap `shownTime` down to the last multiple of the interval, `(float)Math.Floor(Time.time / every) * every`, rather than storing `Time.time` itself. Snapping keeps the lines on the grid 0.5, 1.0, 1.5 and so on, as the present code keeps them on whole seconds, instead of letting them drift by a frame's length each time. `Math.Floor` comes from the standard library, so I need no new import. With the default `every = 1` the formula is `floor(t)`, which equals `(int)t` for the non-negative play time. The condition `Time.time >= shownTime + 1` is the same as before. So a plain run such as `60 F@45-50` prints at exactly the same moments as now.

An interval of zero is useful for debugging, since it prints after every frame. It cannot go through the floor formula, because dividing by zero gives infinity or NaN. I special-case it: when `every == 0` the condition is simply true and `shownTime` is set to `Time.time`. A negative interval makes no sense, and neither does NaN, which `float.Parse` accepts. I reject both with one test written as `!(every >= 0)`, so that NaN fails it too, and throw an `ArgumentOutOfRangeException` naming the argument. A bad number after `every=` still throws the FormatException from `float.Parse`, which matches how a bad play time is handled. An infinite interval is allowed and silences the periodic output entirely. Because `Time.time >= shownTime + every` is never true, the snap, where `floor(t / ∞) * ∞` would be NaN, never runs, so that case stays well defined.

Here are two examples. With the arguments `10 every=0.5`, the present code throws when it reaches `every=0.5`. Under the new lines it plays ten seconds and prints around 0.5, 1.0, 1.5 and so on, about twenty lines. With `10` alone, the output is unchanged: a line at each whole second, about ten lines. Intervals finer than a tenth of a second print lines whose time column repeats, because `Describe` formats time with `F1`. I leave that format alone, because changing it would alter every existing line of output.

Two comments become inaccurate. The class summary says the screen is printed once per second, which is now only the default. The `Play` summary lists the argument forms and needs the new one, with the meaning of zero. `Main` passes `args` straight to `Play`, so it needs no change. The test harness calls `Program.Play(Args, Record)`, and its arguments and its per-frame `afterFrame` callback keep working, because the callback is still invoked on every frame before the print check.

A test should pin down three things. The default run prints at the same times as before. With `every=0.5` the line count over a short run roughly doubles. `every=0` prints once per frame, and `every=-1` throws. Checking that `afterFrame` still fires every frame regardless of the interval would also guard against someone moving it inside the print branch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The host's part: builds the scene, plays it in the stand-in player loop and prints what the
-/// screen shows once per second of play time. `type` and `dropdown` run the TextMeshPro samples.
+/// screen shows once per second of play time by default. `type` and `dropdown` run the
+/// TextMeshPro samples.
 /// </summary>
 public static class Program
 {
@@ -28,12 +29,24 @@
     /// <summary>
     /// The first argument, if a number, is the play time in seconds (180 by default). Keys are
     /// given as F@45-50 (held from 45 s to 50 s) or S@60 (pressed once); Esc is the escape key.
+    /// every=0.5 prints what the screen shows every half second of play time instead of every
+    /// second (the default); every=0 prints it after each frame.
     /// </summary>
     public static DemoScene Play(string[] args, Action<DemoScene> afterFrame)
     {
         float seconds = 180;
+        float every = 1;
         foreach (string arg in args)
         {
+            if (arg.StartsWith("every=", StringComparison.Ordinal))
+            {
+                every = float.Parse(arg.Substring("every=".Length), CultureInfo.InvariantCulture);
+                if (!(every >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(args), arg, "The print interval must be zero or more seconds.");
+                }
+                continue;
+            }
             string[] key = arg.Split('@');
             if (key.Length == 1)
             {
@@ -45,13 +58,14 @@
         }
 
         DemoScene scene = DemoScene.Build();
-        int shownSecond = 0;
+        float shownTime = 0;
         PlayerLoop.Run(seconds, () =>
         {
             afterFrame?.Invoke(scene);
-            if (Time.time >= shownSecond + 1)
+            if (every == 0 || Time.time >= shownTime + every)
             {
-                shownSecond = (int)Time.time;
+                // Snap to the interval so the lines stay at 0.5, 1.0, 1.5... instead of drifting by a frame.
+                shownTime = every == 0 ? Time.time : (float)Math.Floor(Time.time / every) * every;
                 Console.WriteLine(Describe(scene));
             }
         });
